When the quiz paper lists come back empty, a caller cannot tell why. The account may have no papers, the request may have failed, the server may have refused it, or the reply may have been unreadable. All of these end quietly and look nearly the same, so a user whose connection dropped can be shown an empty folder. After a fetch, callers should be able to read how it ended, with those failures told apart and a state for "not fetched yet". Existing calls, list contents and exception behaviour must stay as they are.

GetPaperQuizDirect returns nothing, and its only visible products are the three lists and the inherited OK flag and Data. When ret.OK is false the parse block is skipped. When the envelope cannot be parsed, the exception is swallowed. When the envelope parses but OK is not set, the second pass does not run. On a fresh object each of these paths leaves directory, papers and quizzes empty, and so does a successful reply for someone who owns no papers. The information exists for a moment inside the method and is then lost.

The inherited OK flag looks like a partial answer, but it is not enough. It is filled by the first pass, so it says that the envelope was positive, not that the payload was read. If Data is null, Data.ToString() throws, the exception is swallowed, and OK remains true over empty lists. In the other direction, a false OK does not separate a request that failed from a server that said no. I therefore want a separate value that describes the whole fetch, and I leave OK with the meaning it has.

The callers I know of loop over directory, quizzes and papers by Count and copy fields out of the entries. They call the method as a plain statement, with -1 or with a folder id. Nothing in that may change, so the outcome goes into a new property, FetchState, that a caller reads only if it cares. Returning the outcome from the method would also suit those statement calls, but it would change the signature and could break any place that passes the method as a void delegate. Throwing on failure is out for a similar reason: code that quietly gets empty lists today would start to fail.

A bare success flag would be smaller, but the stages call for different reactions. A failed request is worth retrying, a refusal probably is not, and an unreadable reply points at a mismatch with the server. The method already has exactly these branch points, so an enum with one value per stage costs little more than a boolean. I split the unreadable case in two, because a broken envelope and a broken payload differ in what they can do to the lists.

That difference matters because the second pass writes into the existing lists as it goes. Take a positive envelope whose Data has two entries under papers, the second with the text "abc" as its id. Since id is an int, the conversion throws once the first entry has already been added. Under the present lines the caller sees papers.Count equal to 1 and no hint that anything is missing. Under the new lines the list is the same, but FetchState is InvalidData. The header comment claims that any failure leaves the lists as they were, which is not true for this case, so I correct that sentence while describing the new value.

The simplest reliable way to record the stage is to set the failure of a step just before the step runs. FetchState becomes RequestFailed before the post, InvalidReply before the first pass and InvalidData before the second, and Fetched only after the second pass returns. The empty catch can then stay as it is, because whatever was set last is already the right answer. Assigning inside the catch would need an extra local to know which pass had thrown. If posting itself throws, the exception still reaches the caller as it does now, and the property reads RequestFailed.

There is one trap. Both passes populate this very object, so a public member with a matching key in the server's reply could be taken for something to fill. A private setter should already keep the serializer away, but I mark the property with JsonIgnore as well, which states the intent and holds even if someone later opens the setter. The attribute comes from the library the file already imports, so no new using line is needed.

Reuse of one object also needs care. Because the state is set to RequestFailed at the start of every call, a failed second call cannot keep the Fetched of the first one. The lists themselves are not cleared between calls today, and I leave that alone: a caller may depend on it, and it is a separate question. FetchState thus describes the latest call, while the lists may still hold entries from an earlier one, and the wording of the comments speaks of the last call for that reason.

For a plain comparison, consider two fresh objects. The first gets a positive envelope whose Data holds three empty arrays; the second gets a ret with OK false. Today both end with three lists of Count 0, and only the inherited flag and Data differ. With the new lines the first reads Fetched and the second RequestFailed, so a caller can show an empty folder in one case and a connection message in the other. Before any call, the constructor leaves the value at NotFetched.

Tests should pin one case per state: no call yet, ret.OK false, a response that is not JSON, an envelope with OK false, null Data, the half-valid papers list above, and a good reply. The half-valid case should also check that the first entry is still there, so that list contents are shown to be unchanged. One more should fetch successfully and then fail on the same object, expecting RequestFailed. Utils.PostJSON is called statically here, so these tests probably need a local server or some other way to feed replies.

@@ -2,7 +2,9 @@
  * Fetches the active user's quiz papers for the active lesson and fills PaperDirectRet's three
  * PaperDirect lists in place. One endpoint is posted with or without a direct field, and the reply
  * is parsed in two passes: first the envelope into the inherited fields, then the Data payload
- * into the lists. Any failure leaves the lists as they were.
+ * into the lists. Parsing failures are not thrown; FetchState tells how far the last call got, so
+ * that an empty result can be told from a failed one. Only a failure inside the Data payload can
+ * leave the lists partly filled.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
         public List<PaperDirect> quizzes;
 
         /// <summary>
+        /// How far the last GetPaperQuizDirect call got. The lists alone cannot tell a user
+        /// without papers from a failed fetch. Ignored by the serializer because this object is
+        /// populated straight from the server's reply.
+        /// </summary>
+        [JsonIgnore]
+        public PaperFetchState FetchState { get; private set; }
+
+        /// <summary>
         /// The lists start empty so that callers can read them even when the request or parsing
         /// fails.
         /// </summary>
@@ -25,16 +35,20 @@
             directory = new List<PaperDirect>();
             papers = new List<PaperDirect>();
             quizzes = new List<PaperDirect>();
+            FetchState = PaperFetchState.NotFetched;
         }
 
         /// <summary>
         /// The default of -1 sends no direct field at all; any other value, including 0 or a
-        /// negative number, is sent as direct.
+        /// negative number, is sent as direct. The outcome is left in FetchState, replacing that
+        /// of any earlier call on the same object.
         /// </summary>
         public void GetPaperQuizDirect(int directID = -1)
         {
             RainUser ru = Globals.ThisAddIn.ActiveUser;
             CallRet ret = null;
+            // Holds until a usable response arrives, also when posting throws.
+            FetchState = PaperFetchState.RequestFailed;
             if (directID == -1)
             {
                 ret = Utils.PostJSON("/v/quiz/ppt_own_papers",
@@ -66,11 +80,19 @@
                 {
                     // This first pass fills the inherited OK flag and Data from the envelope; the
                     // second pass only runs when OK is set, and its matching keys land in
-                    // directory, papers and quizzes. Exceptions from either pass are swallowed.
+                    // directory, papers and quizzes. Exceptions from either pass are swallowed, so
+                    // FetchState is set to the failure of each pass before that pass runs.
+                    FetchState = PaperFetchState.InvalidReply;
                     JsonConvert.PopulateObject(ret.Response, this);
                     if (OK)
                     {
+                        FetchState = PaperFetchState.InvalidData;
                         JsonConvert.PopulateObject(Data.ToString(), this);
+                        FetchState = PaperFetchState.Fetched;
+                    }
+                    else
+                    {
+                        FetchState = PaperFetchState.Rejected;
                     }
                 }
                 catch (Exception)
@@ -91,4 +113,30 @@
         public string title;
         public bool quiz_end;
     }
+
+    /// <summary>
+    /// The outcome of a PaperDirectRet fetch, in the order in which the steps are passed.
+    /// </summary>
+    public enum PaperFetchState
+    {
+        /// <summary>No fetch has been started yet.</summary>
+        NotFetched,
+
+        /// <summary>The request did not succeed, so there was no reply to read.</summary>
+        RequestFailed,
+
+        /// <summary>The envelope of the reply could not be parsed.</summary>
+        InvalidReply,
+
+        /// <summary>The envelope was read, but its OK flag is not set.</summary>
+        Rejected,
+
+        /// <summary>
+        /// The Data payload is missing or could not be parsed; the lists may hold part of it.
+        /// </summary>
+        InvalidData,
+
+        /// <summary>The whole reply was read; empty lists mean that there is nothing.</summary>
+        Fetched
+    }
 }
